Animals whose template is not aggressive are meant to run when a target comes near, but they run to random points. The choice takes no account of where the target stands, so a frightened animal often sprints straight at or past the thing it fears, and it never reacts when the target cuts across its route. Make these animals really flee: head away from the target, stay within their home range, avoid routes that pass close to the target, and change course when the target gets in the way. Chasing, attacking and calm wandering should stay as they are.

The flight behaviour sits in the second half of WalkToTarget. When the template is not aggressive, the animal gets run_speed and MoveToRandomPoint, either at once on the first step of danger or later, when the timer has expired and no run is pending or still more than 1 unit from its end. MoveToRandomPoint passes GetRandomDestination() to SetDestination, with the target's position involved only as a fallback goal when all ten random draws fail. So the animal runs because of the target, but nothing steers it away from the target.

The second weakness is in the same branch. Once the state is WALKING and remainingDistance is above 1, the method returns without looking at anything else. A point that was harmless when picked stays the goal even if the target walks onto the line towards it. Both faults have one cause: the target's position is never used to steer the flight away from it.

A small example shows it. Put the animal on its spawn point at (0, 0) in x and z, with a spawn_radius of 20 and a danger_distance of 10, and the target at (5, 0). A random point such as (15, 0) lies in the home range, so today it is a legitimate choice, and on open ground the animal runs straight through the target to reach it.

The simplest remedy would be to keep the random draw and take the point farthest from the target. That is not enough, because (20, 0) and (-10, 0) are both 15 units from the target in this example, yet only one can be reached without running into it. What matters is the whole route, so I judge the corners of the calculated path and not just its last point. This also copes with walls, where a point directly behind the animal may need a detour past the target.

For each route I take the closest horizontal distance between the target and any leg of it, and call the route safe if that is at least half the distance at which the route starts. A safe route scores its closest distance plus the distance of its end from the target; an unsafe one scores only its closest distance. An unsafe score is below half the starting distance and a safe one is never below it, so a safe route always beats an unsafe one, and among safe ones the animal favours ending up far away.

The candidates come from a fan: straight away from the target, then every 30 degrees up to 90 on either side, which makes seven directions. Each lies danger_distance from the animal, a length SetTemplate already has at hand when it sets the trigger radius. In the example, straight away gives (-10, 0), with a closest distance of 5 and an end distance of 15, so 20 in total. The points at 90 degrees give 5 plus about 11.2. The animal runs directly away, as one would expect.

Flight must not drag animals across the map, since the file's header describes life within spawn_radius of the spawn point. Each fan point is therefore pulled back horizontally into that radius. The pull-back matters most at the edge. With the animal at (-20, 0) and the target at (-15, 0), the point straight behind clamps onto the animal itself, and GetDestination rejects targets within its stopping-distance check. A side point clamps to roughly (-17.9, 8.9), keeps about 4.9 units from the target on the way and ends about 9.4 from it. So a cornered animal slips along the edge of its range.

If the fan yields nothing safe, I try eight random points in the home range and the spawn point itself, and take the best of everything found, even an unsafe route. Running past the target when truly boxed in is better than standing still, and it is no worse than what happens now. If no route exists at all, the result is null and SetDestination gets it, which leaves the animal idle.

Changing course mid-run needs restraint. A new destination puts the animal back into WALK until FadeEnd, so swapping routes on every physics step would make it stutter. I recheck the remaining route every half second and switch only if it has become unsafe and the replacement is safe. For instance, with the animal at (-2, 0) heading for (-10, 0) and the target now at (-6, 2), the distance is about 4.47 and the closest approach is 2. That is under half, so a new route is sought, whereas the present lines simply return.

The recheck uses actionTime, the shared countdown, and there is a trap in that. If arrival also waited for the timer, a fast animal could cover its last unit, lose its path and drop out of the run. So an animal in WALKING with 1 unit or less to go picks its next point regardless of the timer. Only the non-running states, chiefly the alert pause, wait for it. MoveToFleePoint sets the timer before it calls SetDestination, the same order the chase uses, so a value set on falling back to idle is not overwritten.

I leave the alert pause alone. The comment in FixedUpdate says resting animals first go to FIND_TARGET for 3 to 4 seconds, and that reads as deliberate pacing. Cutting it short would be a separate design choice. The chase half of WalkToTarget keeps its one-second timer, its speed and its MoveToPoint call, and MoveToRandomPoint remains for calm wandering.

There are two degenerate inputs. If the target stands exactly on the animal, the direction away is zero, so the animal uses its own facing instead. A path with no corners cannot be scored: it is skipped as a candidate, and as the current route it counts as unsafe, which simply triggers a search.

The cost is more path calculations: up to seven for an ordinary flight and sixteen when the fan has nothing safe. That happens when a run starts or ends, or at most every half second per running animal while its route is threatened. I think that is acceptable for animals near a target, though a crowded herd would be worth profiling. The public surface does not move, so AnimalObject's calls to SetTemplate, SetIdle and SetDie work as before.

A test on a flat nav mesh should pin down a few things: that a non-aggressive animal with open ground behind it ends a run farther from the target than it began, that its destination stays in or next to the home range, that an animal at the edge runs sideways, and that moving the target onto the route causes a new one within about half a second. One more check should confirm that an aggressive animal still closes in on its target. The scoring itself has no randomness while the fan finds a safe route, so those cases should repeat reliably.

@@ -1,8 +1,9 @@
 /*
  * Runs an animal's AI on each physics step. With no target from AnimalsAutoTarget, it cycles
  * through sleeping, eating, idling and wandering within spawn_radius of its spawn point. With a
- * target, it either chases (aggressive template) or runs to random points, and once within
- * stopping distance it turns to face the target and attacks the player. actionTime is a shared
+ * target, an aggressive template chases it, while any other flees inside its home range along
+ * routes that keep clear of the target. Once within stopping distance of the target, the animal
+ * turns to face it and attacks the player. actionTime is a shared
  * countdown that gates each new decision, and each Set method resets it and mirrors the state into
  * AnimalAnimator. Moving takes two steps: SetDestination stores a path and sets WALK, then FadeEnd
  * applies it to the NavMeshAgent and sets WALKING.
@@ -25,6 +26,29 @@
         DIE,
     };
 
+    /// <summary>
+    /// Flee directions are tried every FLEE_FAN_STEP degrees, up to FLEE_FAN_ANGLE degrees to
+    /// either side of straight away from the target.
+    /// </summary>
+    private const int FLEE_FAN_ANGLE = 90;
+    private const int FLEE_FAN_STEP = 30;
+
+    /// <summary>
+    /// Random home-range points tried when the fan of directions holds no safe route.
+    /// </summary>
+    private const int FLEE_HOME_POINTS = 8;
+
+    /// <summary>
+    /// A route is safe if it never comes closer to the target than this share of the distance at
+    /// which it starts.
+    /// </summary>
+    private const float FLEE_MIN_CLEARANCE = 0.5f;
+
+    /// <summary>
+    /// Seconds between two checks of the route a fleeing animal is running.
+    /// </summary>
+    private const float FLEE_CHECK_TIME = 0.5f;
+
     public NPCSound snd;
     public AnimalsAutoTarget autoTarget;
 
@@ -50,7 +74,7 @@
     private AnimalState nextState;
 
     /// <summary>
-    /// stopDist is the stopping distance of the current move: 0 for random points, or the
+    /// stopDist is the stopping distance of the current move: 0 for random and flee points, or the
     /// template's stopping_distance when chasing.
     /// </summary>
     private float dist, stopDist;
@@ -58,10 +82,14 @@
 
     NavMeshPath path;
     /// <summary>
-    /// lastInDanger holds the previous step's value so WalkToTarget can react on the first step of
-    /// danger.
+    /// lastInDanger holds the previous step's value so FleeFromTarget can react on the first step
+    /// of danger.
     /// </summary>
     private bool inDanger, lastInDanger;
+    /// <summary>
+    /// How far from its own position a fleeing animal looks for a point to run to.
+    /// </summary>
+    private float fleeDistance;
 
 
     /// <summary>
@@ -74,6 +102,7 @@
 
         stoppingDistanceSqrt = template.properties.stopping_distance * template.properties.stopping_distance;
         autoTarget.SetRadius(template.properties.danger_distance);
+        fleeDistance = template.properties.danger_distance;
         UpdateSpawnPoint();
     }
 
@@ -103,8 +132,8 @@
         }
         else
         {
-            // Squared distance is compared with stopDist squared. After a random move stopDist is
-            // 0, so any separation counts as far.
+            // Squared distance is compared with stopDist squared. After a random or flee move
+            // stopDist is 0, so any separation counts as far.
             dist = (TargetObject.transform.position - transform.position).sqrMagnitude;
 
             if (dist > stopDist * stopDist)
@@ -158,9 +187,7 @@
 
     /// <summary>
     /// A chase re-paths to the target's current position at most once per second, at run speed and
-    /// with the template stopping distance. A non-chasing animal runs to a random point at once on
-    /// the first step of danger and ignores the timer. After that it picks a new point only when
-    /// the timer has expired and no move is pending or still more than 1 unit from its end.
+    /// with the template stopping distance. A non-chasing animal flees instead.
     /// </summary>
     void WalkToTarget(bool attack)
     {
@@ -176,24 +203,62 @@
         }
         else
         {
-            if (!lastInDanger)
-            {
-                navAget.speed = template.stats.run_speed;
-                MoveToRandomPoint();
+            FleeFromTarget();
+        }
+    }
+
+    /// <summary>
+    /// Runs from the target at once on the first step of danger, ignoring the timer. After that an
+    /// animal that is not running waits for the timer, and a running one picks its next point when
+    /// it is within 1 unit of its end. Until then it only rechecks its route now and then.
+    /// </summary>
+    void FleeFromTarget()
+    {
+        Vector3 threatPos = TargetObject.transform.position;
+
+        if (lastInDanger)
+        {
+            if (nextState == AnimalState.WALK)
+            {
                 return;
             }
 
-            if (actionTime > 0)
-            {
+            if (nextState == AnimalState.WALKING && navAget.remainingDistance > 1)
+            {
+                if (actionTime <= 0)
+                {
+                    CheckFleeRoute(threatPos);
+                }
                 return;
             }
 
-            if (nextState == AnimalState.WALK || (nextState == AnimalState.WALKING && navAget.remainingDistance > 1))
+            // The end of a run does not wait for the timer, or the agent could lose its path and
+            // stop in front of the target.
+            if (nextState != AnimalState.WALKING && actionTime > 0)
             {
                 return;
             }
-            navAget.speed = template.stats.run_speed;
-            MoveToRandomPoint();
+        }
+
+        MoveToFleePoint(GetFleeDestination(threatPos));
+    }
+
+    /// <summary>
+    /// Changes course if the target now threatens the rest of the route. Every change halts the
+    /// agent until FadeEnd, so the old route is kept unless the new one is safe.
+    /// </summary>
+    void CheckFleeRoute(Vector3 threatPos)
+    {
+        actionTime = FLEE_CHECK_TIME;
+        if (IsRouteSafe(navAget.path.corners, threatPos))
+        {
+            return;
+        }
+
+        NavMeshPath route = GetFleeDestination(threatPos);
+        if (route != null && IsRouteSafe(route.corners, threatPos))
+        {
+            MoveToFleePoint(route);
         }
     }
 
@@ -236,6 +301,18 @@
         // A stopping distance of 0 sends the agent right onto the random point.
         navAget.stoppingDistance = stopDist = 0;
         SetDestination(GetRandomDestination());
+    }
+
+    /// <summary>
+    /// Starts a run along the given route. A null route leaves the animal idle.
+    /// </summary>
+    private void MoveToFleePoint(NavMeshPath route)
+    {
+        // Set before SetDestination, which may fall back to idle with a timer of its own.
+        actionTime = FLEE_CHECK_TIME;
+        navAget.speed = template.stats.run_speed;
+        navAget.stoppingDistance = stopDist = 0;
+        SetDestination(route);
     }
 
     private void MoveToPoint(Vector3 targetPos)
@@ -454,6 +531,120 @@
         return null;
     }
 
+    /// <summary>
+    /// Tries a fan of points leading away from the target, then random home-range points and the
+    /// spawn point if the fan holds no safe route. Returns the best route found, which may be an
+    /// unsafe one when the animal is cornered, or null if nothing can be reached.
+    /// </summary>
+    NavMeshPath GetFleeDestination(Vector3 threatPos)
+    {
+        Vector3 away = thisTrans.position - threatPos;
+        away.y = 0;
+        // A target right on top of the animal gives no direction, so it runs the way it faces.
+        if (away.sqrMagnitude < 0.01f)
+        {
+            away = thisTrans.forward;
+            away.y = 0;
+        }
+        away.Normalize();
+
+        NavMeshPath best = null;
+        float bestScore = -1;
+        for (int angle = -FLEE_FAN_ANGLE; angle <= FLEE_FAN_ANGLE; angle += FLEE_FAN_STEP)
+        {
+            Vector3 point = thisTrans.position + Quaternion.Euler(0, angle, 0) * away * fleeDistance;
+            KeepBetterRoute(GetDestination(ClampToHome(point)), threatPos, ref best, ref bestScore);
+        }
+        if (best != null && IsRouteSafe(best.corners, threatPos))
+        {
+            return best;
+        }
+
+        for (int i = 0; i < FLEE_HOME_POINTS; i++)
+        {
+            Vector3 point = SpawnPoint + (Random.insideUnitSphere * template.properties.spawn_radius);
+            KeepBetterRoute(GetDestination(point), threatPos, ref best, ref bestScore);
+        }
+        KeepBetterRoute(GetDestination(SpawnPoint), threatPos, ref best, ref bestScore);
+        return best;
+    }
+
+    /// <summary>
+    /// Scores a route by its closest distance to the target. Only a safe route also counts the
+    /// distance of its end, so a safe route always beats an unsafe one.
+    /// </summary>
+    void KeepBetterRoute(NavMeshPath route, Vector3 threatPos, ref NavMeshPath best, ref float bestScore)
+    {
+        if (route == null)
+        {
+            return;
+        }
+        Vector3[] corners = route.corners;
+        if (corners.Length == 0)
+        {
+            return;
+        }
+
+        float score = GetRouteClearance(corners, threatPos);
+        if (IsRouteSafe(corners, threatPos))
+        {
+            score += Vector2.Distance(ToXZ(corners[corners.Length - 1]), ToXZ(threatPos));
+        }
+        if (score > bestScore)
+        {
+            best = route;
+            bestScore = score;
+        }
+    }
+
+    bool IsRouteSafe(Vector3[] corners, Vector3 threatPos)
+    {
+        if (corners.Length == 0)
+        {
+            return false;
+        }
+        float startDist = Vector2.Distance(ToXZ(corners[0]), ToXZ(threatPos));
+        return GetRouteClearance(corners, threatPos) >= startDist * FLEE_MIN_CLEARANCE;
+    }
+
+    /// <summary>
+    /// Closest horizontal distance between the target and any leg of the route, which must have at
+    /// least one corner.
+    /// </summary>
+    float GetRouteClearance(Vector3[] corners, Vector3 threatPos)
+    {
+        Vector2 threat = ToXZ(threatPos);
+        float closest = Vector2.Distance(ToXZ(corners[0]), threat);
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 from = ToXZ(corners[i - 1]);
+            Vector2 leg = ToXZ(corners[i]) - from;
+            float part = 0;
+            if (leg.sqrMagnitude > 0)
+            {
+                part = Mathf.Clamp01(Vector2.Dot(threat - from, leg) / leg.sqrMagnitude);
+            }
+            closest = Mathf.Min(closest, Vector2.Distance(from + leg * part, threat));
+        }
+        return closest;
+    }
+
+    Vector2 ToXZ(Vector3 point)
+    {
+        return new Vector2(point.x, point.z);
+    }
+
+    /// <summary>
+    /// Pulls a point back horizontally to within spawn_radius of the spawn point.
+    /// </summary>
+    Vector3 ClampToHome(Vector3 point)
+    {
+        Vector3 offset = point - SpawnPoint;
+        offset.y = 0;
+        offset = Vector3.ClampMagnitude(offset, template.properties.spawn_radius);
+        return new Vector3(SpawnPoint.x + offset.x, point.y, SpawnPoint.z + offset.z);
+    }
+
     NavMeshPath GetDestination(Vector3 targetPos)
     {
         // Targets within the stopping-distance check are rejected. Otherwise a path is built only
